When the target lacks room, the message can show less missing space than is really missing, because the size is rounded to the nearest step. Someone who frees exactly that amount may still be refused. The stated shortfall must never be too small; other displayed sizes stay unchanged.

NoSpace builds its sentence from FormatBytes, which scales the byte count and prints it with either no decimals, at 100 or above, or one optional decimal below that. Both formats round to the nearest step. That is harmless for a size shown for information, but here the number works as an instruction: it tells the user how much to free. The page's view model passes the needed bytes minus the free bytes, so whatever rounding drops is still missing after the user has done what the message says.

A shortfall of 1115684864 bytes is 1 GB plus 40 MB, or 1.0390625 GB. At present the text reads "Hedefte 1 GB yer eksik.", and freeing 1 GB leaves 40 MB missing. Rounded up, it reads "Hedefte 1,1 GB yer eksik." From 100 upwards the gap can approach half a unit: 107688755200 bytes is about 100.29 GB and shows as "100 GB" today, where the new text says "101 GB". Overstating slightly is the safer error, since the user ends up with enough room.

I don't want to change the rounding for everyone, because FormatBytes also serves rates, totals and report row sizes, where the nearest value is the honest one. Padding the byte count inside NoSpace is also wrong, because the right step depends on the unit chosen during scaling. So the public one-argument FormatBytes keeps its signature and results and delegates to a private overload with a roundUp choice, which only NoSpace turns on. The formatting then stays in one place and the two variants cannot drift apart in units or decimal comma.

The ceiling has to match the printed precision: whole units at 100 or above, tenths below. A value such as 99.96 becomes 100 and prints as "100", because the format is picked after the raise. Exact steps must not move, so 1536 bytes still gives "1,5 KB", and anything under 1024 prints as whole bytes with nothing to round. A test should pin both shortfalls above, the 1536 case, and FormatBytes itself still returning "1 GB" for 1115684864.

@@ -372,10 +372,12 @@
     /// </summary>
     public static string RowAutomationName(string name, string action) => name + ", " + action;
     /// <summary>
-    /// FormatBytes uses tr-TR, so 1536 bytes reads "Hedefte 1,5 KB yer eksik." with a decimal
-    /// comma.
-    /// </summary>
-    public static string NoSpace(long missing) => "Hedefte " + FormatBytes(missing) + " yer eksik.";
+    /// The size is rounded up, never down, so freeing the amount shown is always enough. For
+    /// example, 1536 bytes reads "Hedefte 1,5 KB yer eksik.", and 1115684864 bytes (1 GB + 40 MB)
+    /// reads "Hedefte 1,1 GB yer eksik." rather than "1 GB".
+    /// </summary>
+    public static string NoSpace(long missing) =>
+        "Hedefte " + FormatBytes(missing, roundUp: true) + " yer eksik.";
     /// <summary>
     /// The count uses N0 in the current culture. For example, (TabCopy, 1200) gives "Kopyalanacak
     /// (1.200)" under tr-TR.
@@ -540,7 +542,12 @@
     public const string NoticeStoppedTitle = "Eşitleme durduruldu";
 
     // ---- bayt biçimi ----
-    public static string FormatBytes(long bytes)
+    public static string FormatBytes(long bytes) => FormatBytes(bytes, roundUp: false);
+
+    /// <summary>
+    /// With roundUp the printed size is never below the real one; otherwise it is the nearest step.
+    /// </summary>
+    private static string FormatBytes(long bytes, bool roundUp)
     {
         // A fixed tr-TR culture gives a decimal comma whatever the UI culture is.
         var tr = CultureInfo.GetCultureInfo("tr-TR");
@@ -558,6 +565,8 @@
         // At 100 or above it shows no decimals, and below 100 one optional decimal. So 1536 gives
         // "1,5 KB", 1048576 gives "1 MB" and 157286400 gives "150 MB". Rounding applies after
         // scaling, so 1048575 bytes (1023.999 KB) prints "1024 KB".
+        // With roundUp the value is first raised to the next step that this precision can print.
+        if (roundUp) value = value >= 100 ? Math.Ceiling(value) : Math.Ceiling(value * 10) / 10;
         return value.ToString(value >= 100 ? "0" : "0.#", tr) + " " + units[unit];
     }
 }
